Refreshing a counter decides which image to show and switches images on and off in one tangled pass that keeps changing the requested count as it goes, so the fallback for unassigned images is hard to follow. Make that choice readable and state the search for an assigned image only once in the class. What appears for any count, and whether a counter counts as image-based, must stay the same.

The image half of Refresh does two jobs in one loop. It picks the image that stands for the count, and it sets every image active or inactive. The two are tied together by count itself: it is first clamped to the last index, and when the slot at that index is null it is decremented inside the loop so that the next iteration matches instead. This only works because the loop runs downwards, and nothing in the code says so. The rule it really implements is short: show the highest assigned image whose index is not above the count, and hide the rest.

IfShowsImages walks the same array for a closely related question, whether any slot is assigned at all. That is the same search started from the last index, so one private helper, FindImageIndex, can serve both. It starts at the smaller of the count and the last index, steps down past null slots and returns where it stops. Refresh then only has to call SetActive(i == shown) on each non-null image, and IfShowsImages asks whether the result is zero or more.

Take three slots where the middle one is null, and a count of 1. Today the loop hides index 2, finds null at index 1, lowers count to 0 and then activates index 0. With the helper, the search starts at 1, steps to 0 and returns 0; the loop hides index 2, skips the null slot and activates index 0. With all three assigned and a count of 7, both forms settle on index 2 and hide the other two.

A negative count needs some care. Today it never equals a loop index, so every assigned image is hidden. The helper hands such a value back unchanged, because its loop stops at once, and the comparison again never succeeds. For that reason I document the result as negative when there is no image, not as exactly -1. An empty array gives a negative index too, so Refresh touches nothing and IfShowsImages returns false as before. I considered an upward loop in Refresh now that the direction no longer matters for the choice, but activating and deactivating objects can trigger their own callbacks, so I keep the descending order.

Stocker reads IfShowsImages and calls Refresh with its displayed count, and both signatures stay as they are, so nothing has to change there. A test should pin down the fallback over a null middle slot, a count past the end, a negative count that hides everything, and IfShowsImages for an array with one assigned slot and for one with none. The existing station tests give a counter three images, which probably makes a convenient starting point for those cases.

@@ -55,20 +55,10 @@
         }
 
         // display counter as series of images
-        if (count >= images.Length) count = images.Length - 1;
+        int shown = FindImageIndex(count);
         for (int i = images.Length - 1; i >= 0; i--)
         {
-            if (i == count)
-            {
-                if (images[i] == null)
-                {
-                    count--;
-                    continue;
-                }
-                images[i].SetActive(true);
-                continue;
-            }
-            if (images[i] != null) images[i].SetActive(false);
+            if (images[i] != null) images[i].SetActive(i == shown);
         }
     }
 
@@ -78,11 +68,19 @@
     /// <returns>true - counter shows value as series of images</returns>
     public bool IfShowsImages()
     {
-        for (int i = 0; i < images.Length; i++)
-        {
-            // Any single non-null entry makes the counter count as image-based.
-            if (images[i] != null) return true;
-        }
-        return false;
+        // Any single non-null entry makes the counter count as image-based.
+        return FindImageIndex(images.Length - 1) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the image which represents given ingredient value
+    /// </summary>
+    /// <param name="count">ingredient value to display</param>
+    /// <returns>highest index not above count with an image assigned, negative if there is none</returns>
+    private int FindImageIndex(int count)
+    {
+        int index = Mathf.Min(count, images.Length - 1);
+        while (index >= 0 && images[index] == null) index--;
+        return index;
     }
 }
